The campaign client recovers badly once a request has failed. A prize check the player asks for is not sent while the launch event still has to go through, and it also sits out the delay after any failure. With no connection at startup the player therefore gets neither a result nor the message that the check failed. Separately, when the server finally refuses a launch or a run, an earlier failure stays flagged although the server has answered. Prize checks should go out promptly whatever the other requests are doing, and a final refusal should clear the failure state.

The loop in Run picks one request per pass from an if/else chain. The status poll comes first, then the launch event for as long as launchSent is false, and only then the branch that looks at inspect and asks for /claim. So a pending prize check has no chance until the launch has either succeeded or been answered with launch_limit. If the launch keeps failing, the chain keeps choosing it and inspect simply stays set.

The second obstacle is the delay. The failure path ends by yielding a WaitForSecondsRealtime of 2, 4, 8, 16 and then 30 seconds, and that wait happens inside the loop itself. While it runs, nothing looks at inspect. Even with the launch long done, a player who asks for the result just after a heartbeat fails can wait up to half a minute before the question is even sent.

Both matter because the claim branch is also what talks to the player. Its failure case sets the Feedback text about checking the connection and calls OpenPrizeStatus. If the request is never made, that text never appears. The situation the message is written for, no connection, is the one in which it can fail to show.

Take a start without a network, with each request failing at once. The status poll fails at 0 seconds and refreshAt moves to 45. The launch fails at 2, 6, 14 and 30 seconds, and at 60 the status poll is due again. If inspect becomes true at 3 seconds, the present chain picks launch at 6, 14 and 30 and status at 60. No /claim request goes out in that minute, and nothing changes afterwards until a launch gets an answer.

The third weakness is in the 409 handling. The comment there says these answers are outcomes, not failures, and the code does skip the backoff through continue. It does not touch failures or lastRequestFailed, though, so whatever an earlier failure left behind survives. With a story bound, the status known and runBlocked set, neither the handshake branch nor the one after it matches, so there may be no later success to clear the flag. I expect the interface reads that flag to tell the player that syncing is delayed, and it would go on saying so.

For the order, I put the claim check ahead of the launch and leave the status poll where it is. The prize screen probably relies on the status, and an unknown status costs at most one request before the check, because refreshAt then moves 45 seconds ahead. I considered whether the server might insist on a launch before a claim check. The present code already sets launchSent on launch_limit and goes on to allow /claim, so the server already gets claim checks from installs whose launch it has refused. I take that as good evidence that the order is safe, though it is worth confirming on the server side.

For the delay, I stop sleeping in the failure path and record a time instead. retryAt holds the moment at which ordinary requests may resume. A pass before that moment idles for 0.18 seconds unless a check is pending. The alternative is to keep the sleep and break it early when inspect is set, but then the loop comes out of the delay with every other branch eligible as well, and a due status poll would jump in on a server that has just failed. With a timestamp, only the check passes.

That is why the status condition also gains the test that the loop is not delayed. In the example above, inspect becomes true at 3 seconds while retryAt is 6. The next pass, at most about 0.18 seconds later, skips status and launch and sends /claim. It fails, the message is set, the prize status opens, and the launch still goes out at about 6 seconds as it would have anyway.

The check gets its own coroutine, CheckPrize, because its consequences differ from those of events: it has no kind, no handshake and no generation to compare. It keeps the result handling it has today: a 2xx with a parsed reply goes through Observe and clears Feedback, anything else sets the same text, and both open the prize status. That lets the two /claim special cases leave the general success and failure paths, which become easier to read.

One deliberate difference is that a failed check sets lastRequestFailed but does not lengthen the delay. A check is never repeated by itself, so it needs no backoff. If it did count, a player asking again and again would push the launch and run events further back each time. A successful check, on the other hand, shows that the server is reachable, so it resets the count and retryAt, and the waiting requests resume on the next pass.

The bookkeeping then has two clear moments, so I give each a small method. Answered clears failures, retryAt and lastRequestFailed, and is used by ordinary successes, by successful checks and by the final 409 refusals. Failed sets the flag and computes the delay with the same expression as now. Because both coroutines need these values, failures moves from a local in Run to a field beside retryAt.

As a second example, suppose one handshake fails through a timeout and the retry is answered with 409 run_limit. Today failures stays at 1 and lastRequestFailed stays true while the run is blocked. With the new lines both are cleared before runBlocked is set. For rank_reserved the check is queued as before; if that check itself fails, the flag is set again, which is right, because it then describes a request that really did fail.

Some limits remain and I accept them. A check asked for while another request is in flight still waits for that request to finish, which the 7 second timeout bounds. Asking again while a check is running queues another one, since inspect is cleared before the request is sent, as today. Requests held by the delay may leave up to 0.18 seconds later than now, because the loop polls for the moment instead of sleeping exactly to it. The 409 that unbinds a run after a progress event or a beat still counts as a failure and still backs off.

A test against a local server should pin down four things: with every request failing, a prize check during the delay produces exactly one /claim request and the failure text; the launch retry keeps its own schedule despite repeated checks; a successful check lets the launch go out straight away; and launch_limit or run_limit after a failure leaves the flag cleared and the next failure waiting 2 seconds again. The header comment states the old priority, so it has to give the new order and the exception for the delay.

@@ -2,7 +2,8 @@
  * Reports play to a campaign HTTP API and handles a top-ten prize claim. Install picks the
  * endpoint and a per-install 64-character hex token, derives the owner hash from it and starts
  * Run, a single coroutine loop that sends at most one request per pass in fixed priority: status
- * poll, launch event, claim check, run handshake, then progress or heartbeat. Bind must attach a
+ * poll, claim check, launch event, run handshake, then progress or heartbeat. After a failure all
+ * of these except the claim check are held back for a growing delay. Bind must attach a
  * story before run events go out, and each Bind bumps a generation counter so replies to requests
  * sent under an earlier binding are not applied. Successful replies pass through Observe, which
  * updates status, rank and claim state and may open the prize status through play.
@@ -39,7 +40,8 @@
 
     OpeningPlay play; OpeningStory story; string endpoint,token,owner;
     bool launchSent,runBound,runBlocked,inspect,statusKnown,claimed,shown,lastRequestFailed;
-    int generation,sentStage,sentMask,rank; float elapsed,refreshAt,heartbeatAt; Reply status;
+    int generation,sentStage,sentMask,rank,failures;
+    float elapsed,refreshAt,heartbeatAt,retryAt; Reply status;
     internal bool StatusKnown{get{return statusKnown;}}
     internal bool ContestOpen{get{return status!=null&&status.open;}}
     internal int Left{get{return status==null?0:status.left;}}
@@ -141,22 +143,30 @@
     }
 
     IEnumerator Run(){
-        int failures=0;
         while(true){
             float now=Time.realtimeSinceStartup;
+            // Until retryAt only a claim check goes out, so a prize request is answered even while
+            // the other requests sit out the delay after a failure.
+            bool delayed=now<retryAt;
+            if(delayed&&!inspect){yield return new WaitForSecondsRealtime(0.18f);continue;}
             string route=null,json=null;bool authenticate=true;
             OpeningCampaignProgress progress=story==null?default(OpeningCampaignProgress):story.CampaignProgress;
             int sentGeneration=generation,stage=0,mask=0;string kind=null;
             bool handshake=false;
             // Status is fetched unauthenticated while still unknown, or every 45 seconds when no
             // story is bound, launch is done and no claim check is pending; refreshAt starts at 0,
-            // so the first pass asks.
-            if(!statusKnown&&now>=refreshAt||
-                now>=refreshAt&&story==null&&launchSent&&!inspect){
+            // so the first pass asks. Like every request but the claim check, it waits for
+            // retryAt.
+            if(!delayed&&now>=refreshAt&&
+                (!statusKnown||story==null&&launchSent&&!inspect)){
                 route="/status";authenticate=false;refreshAt=now+45f;
+            } else if(inspect){
+                // Ahead of launch, because a launch that keeps failing would otherwise hold the
+                // check back for good. Cleared first, so asking again meanwhile queues another.
+                inspect=false;
+                yield return CheckPrize();
+                continue;
             } else if(!launchSent){kind="launch";
-            } else if(inspect){
-                route="/claim";inspect=false;
             } else if(story!=null&&!runBlocked&&!runBound){
                 kind=story.State.campaignNew?"start":"resume";handshake=true;
             } else if(story!=null&&!runBlocked){
@@ -178,8 +188,7 @@
             Reply r=null;long code=0;
             yield return Request(route,json,authenticate,(reply,statusCode)=>{r=reply;code=statusCode;});
             if(code>=200&&code<300&&r!=null){
-                failures=0;
-                lastRequestFailed=false;
+                Answered();
                 if(kind=="launch")launchSent=true;
                 Observe(r);
                 // Only replies to the current binding update run state; the echoed stage, clamped
@@ -192,32 +201,30 @@
                         play.SaveCampaignElapsed();
                     }
                 }
-                if(route=="/claim"){Feedback=null;play.OpenPrizeStatus();}
             } else {
                 if(code==409&&r!=null){
-                    // These 409 answers are outcomes, not failures, and skip the backoff:
-                    // launch_limit counts the launch as done, and the three handshake refusals
-                    // block the run until the next Bind, with rank_reserved also queueing a claim
-                    // check.
+                    // These 409 answers are outcomes, not failures: they skip the backoff and
+                    // clear what earlier failures left behind, since a blocked run may send
+                    // nothing more that could clear it. launch_limit counts the launch as done,
+                    // and the three handshake refusals block the run until the next Bind, with
+                    // rank_reserved also queueing a claim check.
                     if(kind=="launch"&&r.error=="launch_limit"){
+                        Answered();
                         launchSent=true;continue;
                     }
                     if(handshake&&sentGeneration==generation&&(r.error=="rank_reserved"||
                         r.error=="retired_run"||r.error=="run_limit")){
+                        Answered();
                         if(r.error=="rank_reserved")inspect=true;
                         runBlocked=true;continue;
                     }
                 }
-                lastRequestFailed=true;
-                if(route=="/claim"){Feedback="Не удалось проверить результат. Проверьте интернет и повторите.";play.OpenPrizeStatus();}
                 if(kind=="beat")heartbeatAt=Time.realtimeSinceStartup+30f;
                 // A 409 on a progress or beat event unbinds the run, so the next pass redoes the
                 // handshake.
                 if(!handshake&&kind!=null&&kind!="launch"&&code==409&&
                     sentGeneration==generation)runBound=false;
-                // Waits 2, 4, 8 and 16 seconds, then 30 (32 capped) from the fifth consecutive
-                // failure on.
-                yield return new WaitForSecondsRealtime(Mathf.Min(30,2<<Mathf.Min(failures++,4)));
+                Failed();
             }
         }
     }
@@ -233,6 +240,41 @@
             rank=r.rank;claimed|=r.claimed;
             if(!shown&&!claimed&&Privacy!=null){shown=true;play.OpenPrizeStatus();}
         }
+    }
+    /// <summary>
+    /// The server gave a usable answer, so the delay, the count of consecutive failures and the
+    /// failure flag are all cleared.
+    /// </summary>
+    void Answered(){
+        failures=0;retryAt=0f;
+        lastRequestFailed=false;
+    }
+    /// <summary>
+    /// Holds back every request of Run but the claim check for 2, 4, 8 and 16 seconds, then 30
+    /// (32 capped) from the fifth consecutive failure on.
+    /// </summary>
+    void Failed(){
+        lastRequestFailed=true;
+        retryAt=Time.realtimeSinceStartup+Mathf.Min(30,2<<Mathf.Min(failures++,4));
+    }
+    /// <summary>
+    /// Asks once for the prize result and opens the prize status with either the answer or a
+    /// message that the check failed.
+    /// </summary>
+    IEnumerator CheckPrize(){
+        Reply r=null;long code=0;
+        yield return Request("/claim",null,true,(reply,statusCode)=>{r=reply;code=statusCode;});
+        if(code>=200&&code<300&&r!=null){
+            Answered();
+            Observe(r);
+            Feedback=null;
+        } else {
+            // Leaves retryAt alone: a check never repeats itself, and asking for it again and
+            // again must not push the launch and run events further back.
+            lastRequestFailed=true;
+            Feedback="Не удалось проверить результат. Проверьте интернет и повторите.";
+        }
+        play.OpenPrizeStatus();
     }
     IEnumerator Request(string route,string json,bool authenticate,
         Action<Reply,long> done){
